Starting a fade from another fade does not work properly. A fade-in begun in the fade-out callback runs with its container hidden, so nothing appears although its callback still fires. Reversing a fade midway makes the image jump to the opposite end color first. A fade-out chained from a fade-in callback also gets its first step a frame early. Fades should hand over cleanly: a chained one is visible and starts on the next frame, and an interrupting one continues from the color on screen. Fades started from rest keep their colors and half-second length.

The trouble sits in how one fade hands over to the next. Update treats each direction as its own block, and each block assumes that nothing changes underneath it between reaching the end color and leaving the method. The completion callback breaks that assumption, because the natural thing to do in it is to call FadeIn or FadeOut again. The same gap shows when a fade is started from outside while another is still running.

The worst case is a fade-in started from the fade-out callback. On completion the fade-out block clears _isActive, invokes _onFadeOutCompleted, and only then calls _container.SetActive(false). If the callback calls FadeIn, that call shows the container and marks the new fade active, and control then returns to the block, which hides the container again. The following Updates raise the color on an image whose container is off, and the fade-in callback fires as if all were well. Since a finished fade-in does not touch the container, it stays hidden afterwards too.

The opposite chain has a milder fault. When the fade-in block completes and its callback calls FadeOut, the flags flip in the middle of Update, and the fade-out condition further down is then true in the same pass. The new fade takes its step at factor 0 and has the frame's deltaTime added at once. With 0.2 s frames it ends three Updates later, whereas a fade-in chained from a fade-out waits for the next Update and ends on the fourth.

The third problem is interruption. FadeIn always writes _transparentColor to the image, and the fade-out lerp always starts from _baseColor, whatever is displayed at that moment. Take a transparent color of (1, 1, 1, 0), an authored color of (0, 0, 0, 1) and frames of 0.125 s. After three steps of a fade-in the factor is 0.25 / 0.5, so the image is at (0.5, 0.5, 0.5, 0.5). A FadeOut at that point makes the next step show (0, 0, 0, 1), a visible flash to opaque black before anything fades.

I want a fade to be described by the two colors it runs between, so Update needs a single lerp from _startColor to _targetColor. With one pass per Update, a fade started in a callback cannot be advanced in the same call, which removes the second fault by construction. _fadeIn remains, because completion still has to know which callback to run and whether to hide the container. _fadeOut then says nothing that _fadeIn does not, and two flags that must always disagree are not worth keeping.

For the hiding problem there are two candidate fixes. One keeps the callback first and hides the container afterwards only if no new fade has become active. The other hides first and calls back last. I prefer the second. With the first, a callback that starts another FadeOut would leave the container shown and bring the image back at full color, while today that chain runs hidden. Hiding first also means that a callback that throws cannot leave a finished fade's container switched on.

That order has one consequence callers could notice: when the fade-out callback runs, the container is already inactive. The image is at its transparent color by then, so nothing changes on screen. A callback that expects an object under the container to be active still has to be checked for, though I think it unlikely, since the container goes off immediately after the callback today anyway. A callback that starts a fade-in switches it off and on within one frame, at the transparent color.

The starting color needs more care than simply reading the image. From rest I want what happens now: a fade-in begins at _transparentColor and a fade-out at _baseColor. Reading the image unconditionally would make a second FadeIn on a fully shown image do nothing visible, where today it replays. So the current color is used only when a fade is active. Inside a completion callback _isActive is already false, so chained fades count as starting from rest and use the normal end colors.

Being active is not quite enough, either. FadeOut does not show the container, so a fade-out begun while it is hidden runs through its colors unseen. If a FadeIn arrives halfway through that, the image holds a half-opaque color that nobody has seen, and starting there would make it pop in. The current color therefore counts only when _container.activeSelf is also true. For the same reason FadeIn has to settle its starting color before it shows the container and before it sets _isActive.

With that rule, the earlier example behaves as one would hope. FadeOut takes (0.5, 0.5, 0.5, 0.5) as its start. The next step uses factor 0 and shows the same color, and the one after uses 0.125 / 0.5 and shows (0.625, 0.625, 0.625, 0.375). The fifth step has _currentTime at 0.5 and lands on (1, 1, 1, 0). Nothing flashes on the way.

An interrupting fade still takes the full _timeTofade rather than a share of it matching the distance left. Scaling the duration would keep the rate of change constant, but it would also make the callback arrive earlier than it does today. Code that lines other work up with the half second probably exists, and a slightly gentler reversal is a small price for leaving that alone.

Completion can no longer rest on comparing colors. If FadeOut is called before a new fade-in has taken its first step, the start and target are both the transparent color, and an equality check would end the fade and fire the callback on the first step. Testing _currentTime against _timeTofade before adding the frame's time keeps the present rhythm: with 0.2 s frames the steps use 0, 0.2, 0.4 and 0.6 seconds, and the fourth completes. The one difference from rest concerns an image authored in the transparent color itself, where a fade now lasts the full time instead of ending at once.

The timing comment in Update explains the old equality check and has to describe the time check instead. The summary on FadeOut says that the lerp starts from _baseColor, which stops being true for an interrupted fade, and the header speaks of reaching the end color. Public names and signatures stay put. Callbacks are still replaced on each call and remain stored after they have run, so the completion properties read back as they do now.

Tests should drive the frame time and cover the handovers. A FadeIn from the fade-out callback must leave the container active both during and after the new fade. A FadeOut from the fade-in callback must take its first step on the next Update. A reversal in each direction must keep the displayed color on its first step, and a FadeIn during a hidden fade-out must begin at _transparentColor. Finally, a FadeIn followed at once by a FadeOut must call back only after the full time, and plain fades from rest must still complete on the fourth 0.2 s frame.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen image between transparent and its authored color through one shared
  * instance. FadeIn or FadeOut sets the direction and restarts the timer, and Update advances the
- * color each frame. When the end color is reached, the matching callback runs once.
+ * color each frame. A fade started while another is on screen continues from the color shown.
+ * When the fade time has passed, the matching callback runs once and may start the next fade.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,17 @@
     Color _baseColor;
     [SerializeField] Color _transparentColor = new Color (1, 1, 1, 0);
 
+    /// <summary>
+    /// Colors the current fade runs between.
+    /// </summary>
+    Color _startColor;
+    Color _targetColor;
+
     Action _onFadeInCompleted;
     Action _onFadeOutCompleted;
 
     bool _isActive = false;
     bool _fadeIn = false;
-    bool _fadeOut = false;
     
     float _currentTime = 0;
     /// <summary>
@@ -80,67 +86,73 @@
     {
         if (_isActive)
         {
-            if (_fadeIn)
+            // Color.Lerp clamps its factor to 0..1, so the step that reaches _timeTofade lands on
+            // _targetColor. Time is added after the check, so with 0.2 s frames the steps use 0,
+            // 0.2, 0.4 and then 0.6 seconds, and the fade completes on the fourth frame.
+            _image.color = Color.Lerp(_startColor, _targetColor, _currentTime / _timeTofade);
+            bool isCompleted = _currentTime >= _timeTofade;
+            _currentTime += Time.deltaTime;
+
+            if (isCompleted)
             {
-                // Color.Lerp clamps its factor to 0..1, so once _currentTime reaches _timeTofade
-                // the result equals _baseColor exactly and the equality check below ends the fade.
-                // Time is added after the lerp, so with 0.2 s frames the lerp uses 0, 0.2, 0.4 and
-                // then 0.6 seconds, and the fade completes on the fourth frame.
-                _image.color = Color.Lerp(_transparentColor, _baseColor, _currentTime / _timeTofade);
-                _currentTime += Time.deltaTime;
-
-                if (_image.color == _baseColor)
-                {
-                    _isActive = false;
-                    if (_onFadeInCompleted != null)
-                    {
-                        _onFadeInCompleted();
-                    }
-                }
-            }
-
-            if (_fadeOut)
-            {
-                _image.color = Color.Lerp(_baseColor, _transparentColor, _currentTime / _timeTofade);
-                _currentTime += Time.deltaTime;
-
-                if (_image.color == _transparentColor)
-                {
-                    _isActive = false;
-                    if (_onFadeOutCompleted != null)
-                    {
-                        _onFadeOutCompleted();
-                    }
-
-                    // Only a fade-out hides the container; after a fade-in it stays shown.
-                    _container.SetActive(false);
-                }
+                CompleteFade();
             }
         }
     }
 
     public void FadeIn(Action pCallback = null)
     {
+        _startColor = GetStartColor(_transparentColor);
+        _targetColor = _baseColor;
         _container.SetActive(true);
         // Each call replaces the previous callback; null means no callback.
         _onFadeInCompleted = pCallback;
-        _image.color = _transparentColor;
+        _image.color = _startColor;
         _currentTime = 0;
         _isActive = true;
         _fadeIn = true;
-        _fadeOut = false;
     }
 
     /// <summary>
-    /// Unlike FadeIn, this does not reset the image color; the lerp starts from _baseColor on the
-    /// first frame.
+    /// Unlike FadeIn, this neither shows the container nor sets the image color; the first Update
+    /// step does the latter.
     /// </summary>
     public void FadeOut(Action pCallback = null)
     {
+        _startColor = GetStartColor(_baseColor);
+        _targetColor = _transparentColor;
         _onFadeOutCompleted = pCallback;
         _currentTime = 0;
         _isActive = true;
         _fadeIn = false;
-        _fadeOut = true;
+    }
+
+    /// <summary>
+    /// Returns the color on screen when a visible fade is being interrupted, otherwise pIdleColor.
+    /// Call it before the new fade shows the container or sets _isActive.
+    /// </summary>
+    Color GetStartColor(Color pIdleColor)
+    {
+        return _isActive && _container.activeSelf ? _image.color : pIdleColor;
+    }
+
+    /// <summary>
+    /// Ends the current fade. The callback runs last because it may start the next fade.
+    /// </summary>
+    void CompleteFade()
+    {
+        Action callback = _fadeIn ? _onFadeInCompleted : _onFadeOutCompleted;
+        _isActive = false;
+
+        // Only a fade-out hides the container; after a fade-in it stays shown.
+        if (!_fadeIn)
+        {
+            _container.SetActive(false);
+        }
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
